While a greenhouse is being upgraded, the building itself gives no sign of the work. The progress bar fills, but the old structure stands unchanged until the job finishes and the new level appears all at once. Please let the building follow the upgrade: the current level should fade out and the next level fade in as progress advances. A cancelled upgrade must leave the current level fully visible with no trace of the next one, and a finished one must be fully opaque. Loading a save must not leave a half-faded building behind.

The only thing that reacts to upgrade progress today is the bar. updateProgBar takes a percentage, rounds it and passes it to progressBar.setFrame, and that is its whole body. prepareForUpgrade puts the upgrade icon on the bar background and sets the bar to frame 0. Neither touches a building model, so nothing on the plot except the bar shows how far along the work is.

An example makes the gap plain. Take a level 0 greenhouse whose upgrade is at 40 percent. Under the present lines the bar goes to frame 40 and that is all, so the level 0 models look exactly as they did at 0 percent. At 99 percent the bar is at frame 99 and the building is still untouched. The swap to the next level's models is probably done by the per-level completion handlers, which run just before onUpgradeDone.

With the new lines the same 40 percent also gives the current level's models an alpha of 0.6 and the next level's models an alpha of 0.4. At 0 percent the values are 1 and 0, so the preparation step changes nothing the player can see. At 100 percent they are 0 and 1, which means the final swap replaces a picture that already looks the same.

The natural hook is updateProgBar. I could write a separate progress handler for upgrades, but the job system probably finds its handlers by name, and a new one would need registration outside this class. The bar has to receive upgrade progress somehow, and this method is the place where a percentage becomes a bar frame. That upgrade jobs report through it is an inference, and it is worth confirming in the running game.

The method is shared in spirit with other work, since any job that shows the bar may report through it. Fading on every call would therefore be wrong: a seed harvest must not dissolve the building. So I keep a private flag, isUpgradeFading, which prepareForUpgrade raises and which the end of the upgrade lowers. Outside an upgrade, updateProgBar does what it does now and no more.

The models come in pairs, a structure and its ground, for four levels. I want one place that maps a level to its pair, and getLevelModels does that with a switch. For a level outside 0 to 3 it returns an empty array. This matters because the clean-up always addresses structureLevel + 1, and for a level 3 greenhouse that is 4, where there is nothing to hide.

When setting transparency I read the material's present colour and change only its alpha. Writing plain white with an alpha would be shorter, but it would wipe out any tint a level's material carries. The percentage is clamped after the division by 100, so a report slightly above 100 cannot push one alpha past 1 and the other below 0. A report of 104 gives 0 and 1, the same as 100.

Ending the fade is a single operation for completion and cancellation. endUpgradeFade lowers the flag, makes the models of structureLevel opaque and hides those of the level above. In onUpgradeDone the comment on the upgrade pad already says that the level passed in is the new one, so the new models become opaque. In onUpgradeCancel the level has not advanced, so the old models return and the next ones disappear. The same lines suit both because each means that structureLevel is now the whole truth.

Take a cancel at 70 percent on a level 1 greenhouse. By then the level 1 models are at alpha 0.3 and the level 2 models are visible at 0.7. The cancel handler puts level 1 back to 1 and disables the level 2 renderers. I do this first in the handler, before the bar is hidden, and with the flag already down, so a late progress call during the rest of the cancellation cannot start the fade again.

Completion needs care for another reason. The last progress report need not be exactly 100, so the new models could be left at, say, 0.97. Setting them to 1 explicitly in onUpgradeDone removes that dependence. I guard that call with Application.isPlaying, as prepareForUpgrade does for its material work, because reading renderer.material outside play mode creates stray material instances in the editor.

Saved games are the least obvious case. If a save is made mid-upgrade, the next level's renderers are enabled and the current level may be partly transparent. I do not know from here which of that state the save system restores. So OnNewSceneLoadedSubCall tidies up when the base structure is done and no fade is flagged. If the flag is restored, the next progress report sets both levels correctly. If it is not, the player sees one solid building and loses only the fade for that upgrade.

The check on baseElementDone in the load handler is deliberate. A greenhouse still under its first construction is also at level 0, and making its models opaque on load would show a finished building too early. A loaded level 3 greenhouse takes the same path harmlessly: its own models are set to alpha 1 and the lookup for level 4 returns nothing.

Nothing here changes structureLevel or the seed arrays. The selection UI indexes seeds1PerLevel and its two siblings with structureLevel, so during an upgrade its buttons keep offering the current level's amounts even though the next building is already partly visible. That is right, because the upgrade is not earned until it completes. The materials of levels 1 to 3 must support transparency for the fade to look right; I expect they do, but the prefab should be checked.

A test should prepare an upgrade on a level 0 greenhouse, report 40, and expect alphas of 0.6 and 0.4 with the level 1 renderers enabled. It should then cancel and expect level 0 at 1 and level 1 disabled. A second case should complete the upgrade from a partial value and expect level 1 at 1. A third should report progress with no upgrade prepared and expect every model untouched. I would add the load case with the flag down and the next level left visible, since it is the easiest one to break unnoticed.

@@ -4,7 +4,8 @@
  * Prepare handlers show the progress bar with that stage's icon. Most completion handlers hide the
  * bar, play an effect and release agents. Every cancel handler releases agents, reimburses costs
  * and cancels the active job. structureLevel decides which level model and upgrade-pad frame are
- * visible, and it sets how large the demolition refund is.
+ * visible, and it sets how large the demolition refund is. While an upgrade runs, the models of
+ * the next level fade in as those of the current level fade out.
  */
 using UnityEngine;
 
@@ -52,6 +53,9 @@
 	public int[] seeds2PerLevel = new int[] { 100, 200, 400, 600 };
 	public int[] seeds3PerLevel = new int[] { 200, 400, 800, 1200 };
 
+	//true from the preparation of an upgrade until it is done or cancelled
+	private bool isUpgradeFading = false;
+
 	private void OnNewSceneLoadedSubCall()
 	{
 		//loading a save game
@@ -59,6 +63,13 @@
 		{
 			sign.renderer.enabled = true;
 			signText.renderer.enabled = true;
+		}
+
+		// A game saved during an upgrade can come back with half-faded models. If the fade is not
+		// running any more, only the current level is left visible.
+		if(baseElementDone && !isUpgradeFading)
+		{
+			endUpgradeFade();
 		}
 
 		//store setups
@@ -127,9 +138,73 @@
 		setBaseHappy(-25);
 	}
 
+	#region UPGRADE FADE
+	private GameObject[] getLevelModels(int level)
+	{
+		switch(level)
+		{
+			case 0:
+				return new GameObject[] { sprite0, sprite0Ground };
+			case 1:
+				return new GameObject[] { sprite1, sprite1Ground };
+			case 2:
+				return new GameObject[] { sprite2, sprite2Ground };
+			case 3:
+				return new GameObject[] { sprite3, sprite3Ground };
+			default:
+				// There is nothing above the last level.
+				return new GameObject[0];
+		}
+	}
+
+	private void setLevelAlpha(int level, float alpha)
+	{
+		foreach(GameObject model in getLevelModels(level))
+		{
+			// Only the alpha changes, so a tinted material keeps its colour.
+			Color tempColor = model.renderer.material.color;
+			tempColor.a = alpha;
+			model.renderer.material.color = tempColor;
+		}
+	}
+
+	private void setLevelVisible(int level, bool state)
+	{
+		foreach(GameObject model in getLevelModels(level))
+		{
+			model.renderer.enabled = state;
+		}
+	}
+
+	private void showUpgradeProgress(float progressPercent)
+	{
+		// Cross-fade: at 40 percent the next level is at alpha 0.4 and the current one at 0.6.
+		float alpha = Mathf.Clamp01(progressPercent / 100.0f);
+
+		setLevelAlpha(structureLevel, 1.0f - alpha);
+		setLevelAlpha(structureLevel + 1, alpha);
+		setLevelVisible(structureLevel + 1, true);
+	}
+
+	private void endUpgradeFade()
+	{
+		isUpgradeFading = false;
+
+		// Whatever the fade left behind, the current level is opaque and the next one hidden.
+		setLevelAlpha(structureLevel, 1.0f);
+		setLevelVisible(structureLevel + 1, false);
+	}
+	#endregion
+
 	private void updateProgBar(float progressPercent)
 	{
 		progressBar.setFrame(Mathf.RoundToInt(progressPercent));
+
+		// Other jobs use the bar too, but only an upgrade changes the models.
+		if(isUpgradeFading)
+		{
+			showUpgradeProgress(progressPercent);
+		}
 
 	}
 	#region PLACING PLOTS/ELEMENTS
@@ -271,6 +346,9 @@
 
 		if (Application.isPlaying)
 		{
+			isUpgradeFading = true;
+			showUpgradeProgress(0.0f);
+
 			progressBarBg.renderer.material.SetTexture("_MainTex", IconUpgrade);
 			progressBar.setFrame(0);
 		}
@@ -298,6 +376,12 @@
 
 		baseElementDone = true;
 	
+		// The last progress call may have stopped short of 100 percent.
+		if (Application.isPlaying)
+		{
+			endUpgradeFade();
+		}
+
 		// The upgrade pad's frame index equals the new structure level.
 		upgradePad.setFrame(structureLevel);
 		
@@ -359,6 +443,9 @@
 
 	public void onUpgradeCancel()
 	{
+		// structureLevel has not advanced, so this brings the old building back.
+		endUpgradeFade();
+
 		progressBarBg.renderer.enabled = false;
 		progressBar.renderer.enabled = false;
 
